NaResultException is marked as serializable and writes its errno and reason out, but it can't be read back: restoring a serialized instance fails, so the original API error is lost. An exception that has been serialized should come back as a NaResultException with the same Errno and Reason. The serialized form and the existing way of creating the exception must stay as they are.

When the exception is serialized, the present code calls base.GetObjectData and then adds naErrno and naReason to the SerializationInfo under two keys of their own. That is only half of the contract. For a type that controls its own serialization, the runtime's formatters look for a constructor taking a SerializationInfo and a StreamingContext, and the comment beside the AddValue calls admits that there is none. So the write succeeds and the read throws a SerializationException about the missing constructor. Whoever is on the receiving end sees a formatter failure in place of the API error.

The cure is to supply that constructor. It chains to the base one with the same two arguments, so the state written by base.GetObjectData is restored by its counterpart, and then fills naErrno through GetInt32 and naReason through GetString. The alternative would be to drop the custom writing and rely on default behaviour, but Exception itself implements ISerializable, so the constructor would still be needed and the two values would no longer travel. I make it protected: formatters find it by reflection, a derived exception can chain to it, and ordinary code gets no new public way of building the exception. Construction from a result, as in throw new NaResultException(this), binds exactly as before because the new signature takes two arguments.

The keys matter most. I pass the same yk.mv calls with the same numbers that the writing side uses, 912344805 for the errno and 912344809 for the reason, so both sides agree by construction and the stored form does not move. Data already written by the present code therefore becomes readable too.

Take an exception with errno 13008 and reason "busy". Today both values go into the SerializationInfo, and deserializing then throws, so no NaResultException comes back. With the constructor in place the restored object holds 13008 and "busy". That number has real weight: the log grabbers catch this exception and compare ex.Errno with 13008, so a restored instance has to carry the true value and not a default 0. A second case is errno 5 with a null reason: AddValue accepts the null, and GetString hands null back, so the reason stays null and does not turn into an empty string.

If either entry is absent from the data, the getters throw a SerializationException. I leave that alone, since quietly substituting 0 or null would invent an error status nobody received. A null info is already rejected by the base constructor before the body runs. The comment in the writing code becomes false and has to say instead that the keys are shared with the reader. A test should round-trip an instance through a formatter and check the type, errno and reason, once with ordinary text and once with a null reason.

@@ -39,6 +39,31 @@
 		}
 
         #endregion //Public NaResultException Constructor
+
+		#region Protected NaResultException Constructor
+
+		/// <summary>
+		/// Recreates a result exception from previously serialized data.
+		/// </summary>
+		/// 
+		/// <param name="info">The System.Runtime.Serialization.SerializationInfo that holds the
+		/// serialized exception data.</param>
+		/// <param name="context">The System.Runtime.Serialization.StreamingContext that describes
+		/// the source of the data.</param>
+		/// 
+		/// <exception cref="SerializationException">The errno or the reason is missing from the
+		/// serialized data.</exception>
+		///
+		protected NaResultException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			// The keys must match the ones used by GetObjectData. A missing entry is left to throw,
+			// so that no made-up errno or reason is ever reported.
+			naErrno = info.GetInt32(yk.mv(912344805));
+			naReason = info.GetString(yk.mv(912344809));
+		}
+
+		#endregion //Protected NaResultException Constructor
 
         #region Public Properties
 
@@ -94,8 +119,8 @@
 			// The base data must be written first; the errno and reason are then added under their
 			// own keys.
 			base.GetObjectData(info, context);
-            // There is no deserialization constructor here, so these values are written out but
-            // nothing is shown reading them back.
+            // The deserialization constructor reads these values back under the same keys, so the
+            // keys and the value types must be kept in step with it.
             info.AddValue(yk.mv(912344805), naErrno);
             info.AddValue(yk.mv(912344809), naReason);
 		}
